The typed enumerator of ReportCustomBRIRERAAgentGroupDataCollection can only walk the whole collection, from the first element to the last. Code that needs just some consecutive report groups has to count positions itself, or skip elements before and after them. Let a caller ask GetEnumerator for a starting index and a number of elements, and get the same strongly typed enumerator limited to that part. An empty part is allowed. A negative index or count, or a part that reaches beyond the collection, should be rejected immediately with an argument exception. Enumerating the whole collection must behave exactly as it does today.

GetEnumerator currently takes no arguments and hands the collection itself to the enumerator's constructor. That constructor sets _index to -1 and stores the collection. The lower limit is therefore always position 0, and the upper limit is always _collection.Count. A caller who wants three groups from the middle gets every group and must filter by hand, or give up the enumerator and use an integer loop.

The cause is that these two limits are written directly into each member of the enumerator. Both Current properties test _index == -1 || _index >= _collection.Count, Reset goes back to -1, and MoveNext compares with _collection.Count - 1 and finally sets _index to _collection.Count. An enumerator that starts elsewhere needs all of these to agree on the same start and end. If only the constructor and MoveNext knew about the limits, Reset would jump back in front of the whole collection, and Current would accept positions past the requested part.

I see two other ways to do this. One is to copy the requested elements into a second ReportCustomBRIRERAAgentGroupDataCollection and enumerate that, but the result would no longer follow the live collection, which the present enumerator does by reading Count on every call. The other is a separate enumerator class for parts, which would repeat both Current properties and MoveNext with slightly different bounds. I prefer to give the existing enumerator a start and a length, and to treat the whole collection as one particular choice of those two values.

The caller reaches this through a GetEnumerator overload that takes index and count, the same shape that ArrayList offers in the standard library. One limit has to be accepted: foreach only binds to the GetEnumerator without parameters, so a caller who wants a part writes a loop over MoveNext and Current. That is a small price for keeping a single enumerator type with a typed Current.

Inside the enumerator, a private End property gives the index one past the last element to visit. It is the smaller of _start + _length and _collection.Count, but never less than _start. The constructor that takes only the collection stays and passes 0 and int.MaxValue. The sum is then int.MaxValue without overflow, the smaller value is always Count, and End equals Count at every moment. For a part, the overload has already checked that index plus count fits inside the collection, so that sum cannot overflow either.

Take a collection of five elements. Today the only enumerator starts with _index at -1, MoveNext returns true five times for positions 0 to 4, and the sixth call returns false with _index at 5. With the new bounds the call without arguments does the same, because End is 5 and _start - 1 is -1. With index 1 and count 2, _index starts at 0 and End is 3, so MoveNext returns true for positions 1 and 2. The third call returns false and leaves _index at 3, where Current throws.

Both Current properties have to change together, because the explicit IEnumerator version makes the same check as the typed one. Their lower test becomes _index < _start. For the whole collection _start is 0, and the only value of _index below 0 is -1, so this accepts and refuses the same positions as the present comparison. The IndexOutOfRangeException and its text stay as they are, so code that reads Current too early or too late sees the same failure.

Live changes need some care, because the collection can be altered while an enumerator exists. The program keeps one of these collections in a static field, m_Reports, and fills it through Add. When the whole collection is enumerated, an element appended before the end is reached is still visited, because End follows Count. A part never grows beyond the requested length. It is defined by positions rather than by particular objects, so inserting an element in front of it shifts which elements it yields, just as inserting already affects a walk over the whole collection.

Shrinking is the reason for the lower limit in End. Suppose a part starts at 3 with length 2, and the collection drops from five elements to one before the first MoveNext. End is then 3, MoveNext returns false, _index becomes 3 and Current throws. If End could fall to 1, _index would be set to 1. After the collection had grown back to five elements, the next MoveNext would return the element at position 2, which lies outside the part that was asked for.

The arguments are checked in GetEnumerator and not on the first MoveNext, so a mistake shows up at the call that made it. A negative index or count gives ArgumentOutOfRangeException, and a part that does not fit gives ArgumentException. The second test compares count with Count - index, because adding index and count could overflow for very large values. With five elements, index 5 and count 0 is a valid empty part, while index 4 with count 2 fails because only one element remains, and index 6 with count 0 fails because Count - index is -1.

Three comments have to follow the code. The summary of the enumerator class mentions only the GetEnumerator without arguments, the comment on Current says that the enumeration is over when _index equals Count, and the comment on MoveNext says that _index is pinned at Count. The last two would be wrong for a part that stops earlier, so they should speak of End. The example with 3 items in the MoveNext comment remains correct, and a second example for a part belongs beside it.

Tests should first pin the behaviour of the whole enumeration: the order, the exceptions from Current before the first and after the last MoveNext, and a visit to an element appended during the walk. For parts, they should cover one in the middle, one that ends at the last element, an empty one at index Count, and each rejected argument. Reset deserves its own test on a part that does not start at 0, checking that the next MoveNext yields the first element of that part. The case where the collection shrinks below the start and then grows back should be tested as well.

@@ -87,6 +87,32 @@
 		}
 
 		/// <summary>
+        /// Returns an enumerator that can iterate through a contiguous part of 
+        /// the ReportCustomBRIRERAAgentGroupDataCollection
+		/// </summary>
+        /// <param name="index">The zero-based index of the first element to enumerate.</param>
+        /// <param name="count">The number of elements to enumerate. Zero gives an empty enumeration.</param>
+        /// <returns><see cref="ReportCustomBRIRERAAgentGroupDataReportCollectionEnumerator"/> for the requested part.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index or count is negative.</exception>
+        /// <exception cref="ArgumentException">The requested part reaches beyond the collection.</exception>
+        public ReportCustomBRIRERAAgentGroupDataReportCollectionEnumerator GetEnumerator(int index, int count)
+		{
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+			}
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+			}
+			if(count > Count - index)
+			{
+				throw new ArgumentException("Index and count must denote a range inside the collection.");
+			}
+            return new ReportCustomBRIRERAAgentGroupDataReportCollectionEnumerator(this, index, count);
+		}
+
+		/// <summary>
         /// Inserts a <see cref="ReportCustomBRIRERAAgentGroupData">ReportCustomBRIRERAAgentGroupData</see> value into the ReportCustomBRIRERAAgentGroupDataCollection at the indexed location.
 		/// </summary>
         /// <param name="index">The zero-based index location at which value should be inserted.</param>
@@ -97,28 +123,47 @@
 		}
 
 		/// <summary>
-        /// Type-specific enumeration class, used by ReportCustomBRIRERAAgentGroupDataCollection.GetEnumerator().
+        /// Type-specific enumeration class, used by both overloads of 
+        /// ReportCustomBRIRERAAgentGroupDataCollection.GetEnumerator for the whole collection or a part of it.
 		/// </summary>
         public class ReportCustomBRIRERAAgentGroupDataReportCollectionEnumerator : System.Collections.IEnumerator
 		{
             private int _index;
             private ReportCustomBRIRERAAgentGroupData _currentElement;
             private ReportCustomBRIRERAAgentGroupDataCollection _collection;
+            private int _start;
+            private int _length;
             internal ReportCustomBRIRERAAgentGroupDataReportCollectionEnumerator(ReportCustomBRIRERAAgentGroupDataCollection collection)
-			{
-				_index = -1;
+                : this(collection, 0, int.MaxValue)
+			{
+			}
+
+            internal ReportCustomBRIRERAAgentGroupDataReportCollectionEnumerator(ReportCustomBRIRERAAgentGroupDataCollection collection, int start, int length)
+			{
 				_collection = collection;
+				_start = start;
+				_length = length;
+				_index = _start - 1;
+			}
+
+            /// <summary>
+            /// The index one past the last element to enumerate. It follows Count when the collection
+            /// changes during the enumeration, but never leaves the requested range.
+            /// </summary>
+            private int End
+			{
+				get { return Math.Max(_start, Math.Min(_start + _length, _collection.Count)); }
 			}
 
             /// <summary>
             /// Throws before the first MoveNext and after the end is reached. When _index equals
-            /// Count, the enumeration is over.
+            /// End, the enumeration is over.
             /// </summary>
             public ReportCustomBRIRERAAgentGroupData Current
 			{
                 get
 				{
-					if(_index == -1 || _index >= _collection.Count)
+					if(_index < _start || _index >= End)
 					{
 						throw new IndexOutOfRangeException("Enumerator not started.");
 					}
@@ -129,7 +174,7 @@
 			{			
 				get
 				{
-					if(_index == -1 || _index >= _collection.Count)
+					if(_index < _start || _index >= End)
 					{
 						throw new IndexOutOfRangeException("Enumerator not started.");
 					}
@@ -138,23 +183,25 @@
 			}
 			public void Reset() 
 			{ 
-				_index = -1;
+				_index = _start - 1;
 				_currentElement = null;
 			}
 			
 			/// <summary>
-			/// After the last element, _index is pinned at Count. For example, with 3 items the
-			/// calls return true, true, true, false, and _index ends at 3.
+			/// After the last element, _index is pinned at End. For example, with 3 items the
+			/// calls return true, true, true, false, and _index ends at 3. For the part of the
+			/// same items with index 1 and count 2 the calls return true, true, false, and
+			/// _index also ends at 3.
 			/// </summary>
 			public bool MoveNext() 
 			{
-				if(_index < _collection.Count - 1) 
+				if(_index < End - 1) 
 				{  
 					_index++; 
 					_currentElement = _collection[_index];
 					return true;
 				}
-				_index = _collection.Count;
+				_index = End;
 				return false;
 			}
 		}
